Every decision print view rebuilds the print fields from scratch. Each read grows the dictionary in steps and sends the fixed eight-digit HDATE through general-purpose date parsing. Make reading the fields cheaper, with the same values, order and exceptions for every HDATE.

PrintFields is built afresh on every read, and the controllers read it each time they fill the J1408701 template, so its cost is paid per rendered decision. Two parts of that cost are avoidable. The dictionary is created with no capacity, so a set of ten entries known in advance is reached by growing the table more than once and rehashing what is already in it. CRDATE also goes through CreateDate, which runs DateTime.ParseExact and interprets a format string for a layout that never varies.

I keep the fresh dictionary instead of holding on to a built one, because the comment there promises that later changes to Body appear on the next call. Passing the capacity keeps that promise and removes the regrowth. For the date, I read the eight digits into one integer and split it arithmetically. Rearranging the characters for CRDATE alone would be shorter, but it would skip calendar validation and leave other readers of CreateDate on the slow path.

The risk is accepting or rejecting something ParseExact treats differently. So the direct path only returns a date when there are exactly eight ASCII digits, the year is at least 1, the month is 1 to 12 and the day exists in that month. Everything else still reaches the same ParseExact call, so bad input still throws FormatException from the same place. Null and empty still give null. Both routes give a Gregorian date at midnight with an unspecified kind.

Take "05032024": today ParseExact gives 5 March 2024. With the new lines the integer is 5032024, which splits into day 5, month 3, year 2024, the same date. "31022024" throws today; afterwards day 31 exceeds the 29 days of that February, so it falls through to ParseExact and throws as before. Tests should pin both, plus 29 February in leap and common years, year 0000, a seven-character string, a non-digit character, and the order of the dictionary's keys.

@@ -44,7 +44,8 @@
                 // Built afresh on every read, so later changes to Body appear on the next call;
                 // Body must be set, or reading this throws. CRDATE is CreateDate formatted as
                 // dd.MM.yyyy, and it is null when HDATE is empty.
-                return new()
+                // Sized for its ten entries, so filling it never has to grow and rehash the table.
+                return new(10)
                 {
                     { "DPANM", Body.Dpanm},
                     { "PNUM", Body.Pnum},
@@ -104,11 +105,24 @@
         {
             get
             {
-                // Reads HDATE as exactly eight digits in day, month, year order using the
-                // invariant culture. Null or empty gives null; any other shape makes ParseExact
-                // throw FormatException when the property is read.
-                return string.IsNullOrEmpty(CrDate) ? null :
-                    DateTime.ParseExact(CrDate, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // Reads HDATE as exactly eight digits in day, month, year order. Null or empty
+                // gives null. A valid date is computed straight from its digits; anything else
+                // goes to ParseExact, which throws FormatException when the property is read.
+                if (string.IsNullOrEmpty(CrDate))
+                {
+                    return null;
+                }
+                int number = CrDate.Length == 8 ? 0 : -1;
+                for (int i = 0; number >= 0 && i < 8; i++)
+                {
+                    number = CrDate[i] is >= '0' and <= '9' ? number * 10 + (CrDate[i] - '0') : -1;
+                }
+                int day = number / 1000000, month = number / 10000 % 100, year = number % 10000;
+                if (year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                {
+                    return new DateTime(year, month, day);
+                }
+                return DateTime.ParseExact(CrDate, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
